The Op01M09 button can only show the state that is stored in PlayerPrefs. Anyone working on the menu who wants to check how Poor, Average or Perfect looks has to play to that result or overwrite their own saved progress. Please make it possible to pick any of the five states from the inspector and see it when the scene runs in the Editor, without reading or altering the saved value. It should be off by default, and a built game must always follow the saved data, even if someone leaves it switched on.

Start gets its state from one place, the PlayerPrefs integer "Op01M09", with 0 as the default. Everything the button shows follows from that number: Locked at 0, Unlocked at 1, Poor at 2, Average at 3, Perfect at 4. The class has no inspector fields, so the stored integer is the only input. On a machine with nothing saved the scene always comes up locked, and seeing the Perfect object means getting a 4 into the save first. That is awkward for layout work, because the value being overwritten is the same one that holds real progress.

What I want is a second source for the number that exists only for people working in the Editor. The rest of Start does not care where doneState comes from, so the natural point to step in is the assignment itself. I move the read into a small private method, ReadDoneState, which returns the chosen preview state when the preview is on and the stored integer otherwise. Start then acts on the result exactly as it does now, so a preview shows what a real save with that number would show instead of an imitation of it.

For the inspector I use a checkbox, usePreview, and a list of named states, previewState. A plain integer field would fit the code as well, but it would make the user remember that 3 means Average, and it would let in numbers outside 0 to 4, which match no branch and change nothing. An enum offers only the five valid choices. Its members carry explicit values because the cast to int has to agree with the stored numbers, and spelling them out protects against someone reordering the list later. I keep the enum private and nested, since other mission buttons probably have scripts of their own and a global type name could collide with something there.

The other route would be to write the wanted number to PlayerPrefs before reading it back. That needs no new branch in the read, but it destroys the progress this is supposed to protect, so I rule it out. The preview path returns before PlayerPrefs is touched at all. The check on Application.isEditor covers the other risk, a scene saved with the checkbox still ticked: in a built player the condition is false and the stored integer is used. I prefer that runtime check to conditional compilation because the serialized fields then stay identical in the Editor and in builds.

Take a save that holds 1. Today doneState is 1 and the Unlocked object is shown, with no way to see anything else. With usePreview on and previewState set to Perfect, the Editor run gets 4 and shows the Perfect object, while the stored value is still 1 afterwards. With nothing saved and the preview off, doneState is 0 both before and after, so the button appears locked as it does now. A build with the preview left on Perfect and a stored 1 still gets 1.

A few limits are worth knowing. Previewing Locked also turns off interaction on the Button, because it goes through the same path as a stored 0; that is right for a faithful preview. The choice is read once, when Start runs, so changing the list during play does nothing until the scene is started again. The existing need for all five objects to be active when Start runs is unaffected. Scenes that already contain this component pick up the field initialisers, so the preview is off for them.

A test should pin down that with the preview off the stored number decides, including the unsaved case giving 0, and that with it on each of the five choices yields its own number while the "Op01M09" key keeps whatever it held. The build behaviour needs a check in a real player, since isEditor is true in Editor play mode. The header comment describes only the stored number, so it gains a sentence about the preview, and the remark on unsaved and out-of-range numbers moves along with the read.

@@ -2,7 +2,8 @@
  * Sets the visible state of one mission button from saved data. Start reads the PlayerPrefs
  * integer "Op01M09" and activates the one matching Op01M09 object: Locked at 0, Unlocked at 1,
  * Poor at 2, Average at 3 or Perfect at 4. It deactivates the remaining four. At 0 it also turns
- * off interaction on the attached Button.
+ * off interaction on the attached Button. In the Editor, the inspector can pick one of the five
+ * states to show in place of the saved one; a built player always follows the saved number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +11,29 @@
 
 
 public class Op01M09_button_scrpt: MonoBehaviour {
+    // The values match the numbers saved under "Op01M09", so a previewed state takes the same
+    // branch in Start as a saved one.
+    private enum MissionState
+    {
+        Locked = 0,
+        Unlocked = 1,
+        Poor = 2,
+        Average = 3,
+        Perfect = 4
+    }
+
+    [Header("Editor preview")]
+    [Tooltip("Show the state chosen below instead of the saved one. Ignored outside the Editor.")]
+    [SerializeField]
+    private bool usePreview = false;
+
+    [Tooltip("The state to show while the preview is on.")]
+    [SerializeField]
+    private MissionState previewState = MissionState.Locked;
+
     void Start ()
     {
-        // An unsaved key returns the default 0, so the button appears locked. Numbers outside 0 to
-        // 4 hit none of the ifs and change nothing.
-        int doneState = PlayerPrefs.GetInt("Op01M09", 0);
+        int doneState = ReadDoneState();
         // GameObject.Find locates only active objects, so each of the five must be active when
         // Start runs or SetActive throws on null.
         if (doneState == 0)
@@ -62,4 +81,18 @@
 
     }
 
+    // Returns the state number that Start acts on.
+    private int ReadDoneState ()
+    {
+        // The preview neither reads nor writes PlayerPrefs, and a build ignores it even if it was
+        // left switched on in the scene.
+        if (usePreview && Application.isEditor)
+        {
+            return (int)previewState;
+        }
+        // An unsaved key returns the default 0, so the button appears locked. Numbers outside 0 to
+        // 4 hit none of the ifs in Start and change nothing.
+        return PlayerPrefs.GetInt("Op01M09", 0);
+    }
+
 }
